Resuming an interrupted quest battle normally goes through a confirmation dialog, even when the calling screen has already asked the player. Let a caller resume without that second question. Existing calls must keep asking exactly as they do now.

RecoveryQuest takes the battle and exitToMain, and nothing in that signature lets a caller say whether the player still has to be asked. Apart from the branch that restores a give-up directly, the code that resumes the battle exists only as the first callback handed to ConfirmRecoveryBattle.CreateDialog, so the dialog is the only way to reach it at this point. A screen that has already put the question to the player therefore makes them answer it twice, and a cancel on the second dialog runs Exit with a fresh empty quest snapshot.

I add an optional third parameter, askUser, defaulting to true, and give the confirm callback a local name so that both routes run the same body. Copying the resume logic into a separate branch would be the other option, but that body chooses between the StartRecovery overloads, and two copies could drift apart. Reusing exitToMain is wrong too: it decides where a failed or cancelled recovery ends up, not whether to ask. I keep a lambda around the call inside CreateDialog, since its parameter type may not be Action and a lambda converts just as the present one does.

BattleMain calls RecoveryQuest (this, true). Today that opens the dialog with confirm and cancel callbacks; afterwards askUser is true, so the same dialog opens, confirm runs the same body and cancel still calls Exit with reqDialog false. With RecoveryQuest(main, true, false), which does not compile today, the resume body runs at once and the method returns before the dialog is created, so the cancel route cannot occur.

Skipping the question must not silence problems: the doc comment says failure dialogs still appear, because only the confirmation is conditional. A test should pin down that the two-argument call still creates the dialog and resumes nothing until it is confirmed, and that passing false resumes exactly once with no dialog. It should cover a retry snapshot as well as a mid-battle one, as they probably take different StartRecovery overloads.

@@ -70,8 +70,10 @@
         /// <summary>
         /// Any failure path ends in Exit with a fresh empty quest snapshot. When exitToMain is
         /// true, that empty snapshot is what gets recorded as NO_NEED_RECOVERY.
-        /// </summary>
-        public static void RecoveryQuest( BattleMain main, bool exitToMain ) {
+        /// When askUser is false, the confirmation dialog is skipped and a usable snapshot is
+        /// resumed at once, for callers that have already asked. Failure dialogs are still shown.
+        /// </summary>
+        public static void RecoveryQuest( BattleMain main, bool exitToMain, bool askUser = true ) {
             BattleSnapShoot snapshoot = RecoveryQuestHistory();
 
             // Null here means the stored JSON could not be loaded or deserialized, so the stored
@@ -125,10 +127,10 @@
             }
 
 
-            // First callback is confirm, second is cancel. NORMAL_RECOVERING resumes mid-battle
+            // Runs with or without the dialog below. NORMAL_RECOVERING resumes mid-battle
             // from the saved GameMaster; RETRY and NEXT_BATTLE recovering states clear deck skills
             // and restart from the snapshot alone.
-            ConfirmRecoveryBattle.CreateDialog( () => {
+            Action resume = () => {
                 if (snapshoot == null) {
                     Exit( main, true, exitToMain, new BattleSnapShoot( GameMode.QUEST ) );
                 } else {
@@ -142,7 +144,18 @@
                         main.StartRecovery( snapshoot );
                     }
                 }
-            }, () => Exit( main, false, exitToMain, new BattleSnapShoot( GameMode.QUEST ) ) );
+            };
+
+            // The caller already has the user's consent, so there is nothing left to cancel.
+            if (!askUser) {
+                resume();
+                return;
+            }
+
+            // First callback is confirm, second is cancel.
+            ConfirmRecoveryBattle.CreateDialog(
+                () => resume(),
+                () => Exit( main, false, exitToMain, new BattleSnapShoot( GameMode.QUEST ) ) );
         }
 
         /// <summary>
